The console logger keeps the level names in two hand-written switch statements. One maps a level to its three-letter tag and console color. The other maps the tag back to a level. Every tag ("INF", "DBG", "WRN", "ERR", "FTL") is spelled twice, and the two lists can drift apart. If someone adds a level or renames a tag in one place and forgets the other, tags written to the log no longer parse back to the right level.

Each level's tag and color should be declared once, and both directions should come from that single declaration. Every existing result must stay exactly as it is today, including:
- the color side effect of asking for a tag,
- the three-space tag for unlisted levels,
- the fallback to Info for unknown, lowercase or null tags.

Today `GetLogTypeStr` is a switch over `LogType` with five cases. Each case sets `System.Console.ForegroundColor` and assigns a tag. `GetLogType` is a second switch over a string with the same five tags, each assigning the matching level. The only link between them is that a person typed the same five strings in both places. `Log` calls `GetLogTypeStr` for its tag, and elsewhere in the program tags read back from log text are turned into levels through `GetLogType`. So the two switches have to stay exact inverses of each other, and nothing enforces that.

The awkwardness is not only the repeated strings. `GetLogTypeStr` also repeats the color assignment five times. Info and Debug both set Gray, and Error and Fatal both set Red. A level's identity, its tag and its color are really one row of data. The code spreads that row across two statements in one method and a third statement in another method.

I want one small table with one row per level: the `LogType`, its tag and its `ConsoleColor`. A private nested class with three read-only properties holds each row, and a static readonly array lists the five rows. `GetLogTypeStr` walks the array. When it finds the row whose type matches, it sets the foreground color from that row and returns its tag. `GetLogType` walks the same array and returns the type of the row whose tag equals the input. Adding or renaming a level then means touching one line, and both directions follow automatically.

I considered a dictionary keyed by `LogType` plus a second one keyed by tag. That brings back two structures that must agree, which is the problem I am trying to remove. I also considered splitting only the color into its own switch. That still leaves the tags written twice.

A linear scan over five entries costs nothing worth measuring next to a console write. It also keeps the code in the file's plain style. I avoid value tuples and use a tiny class with a constructor, so nothing here depends on a newer language version than the rest of the file probably uses.

Behaviour has to stay identical, and the edge cases need care. For an unlisted level, the current default branch leaves the color alone and returns three spaces. After the loop finds no row, the new code falls through to the same `return "   "` without touching the color. The existing comment about column alignment moves with it.

For `GetLogType`, the present switch on a string compares ordinally and case-sensitively. A null input simply lands in `default` and yields `LogType.Info`. String `==` in C# is also ordinal and case-sensitive, and `null == "INF"` is false, so null and lowercase input both miss every row and reach the final `return LogType.Info`. Unknown tags behave the same way. The comment listing those fallbacks stays true and stays in place. The rows have distinct types and distinct tags, so their order never changes which row matches. Distinct types are already guaranteed: the old switch could not compile with duplicate case values.

The color side effect of `GetLogTypeStr` is deliberate. The header comment says a direct caller is left with the changed color, and `Log` relies on saving and restoring around it. So the new loop keeps setting `System.Console.ForegroundColor` before it returns, and the header comment needs no change. `Log` itself is untouched. It still saves the color, gets the tag, writes the line and restores the color.

Two worked examples. `GetLogTypeStr(LogType.Error)` today hits the Error case, sets Red and returns "ERR". With the table, it matches the row (Error, "ERR", Red), sets Red and returns "ERR". `GetLogType("wrn")` today matches no case and returns `LogType.Info`. With the table, no row's tag equals "wrn" under ordinal comparison, so it also returns `LogType.Info`. `GetLogType("FTL")` gives `LogType.Fatal` in both versions.

A test should pin down:
- the round trip: for each of the five levels, `GetLogType(GetLogTypeStr(level))` returns that level;
- the colors: Gray for Info and Debug, Yellow for Warning, Red for Error and Fatal;
- the fallbacks: null, "inf" and "XYZ" all give Info;
- unlisted levels: an unlisted enum value returns three spaces and leaves the color as it was.

@@ -10,65 +10,57 @@
 {
     public static class Console
     {
+        // One row per level: the tag written in log lines and the console color it is shown in.
+        // GetLogTypeStr and GetLogType both read this table so the two mappings cannot drift apart.
+        private sealed class LevelStyle
+        {
+            public LevelStyle(LogType type, string tag, ConsoleColor color)
+            {
+                Type = type;
+                Tag = tag;
+                Color = color;
+            }
+
+            public LogType Type { get; private set; }
+            public string Tag { get; private set; }
+            public ConsoleColor Color { get; private set; }
+        }
+
+        private static readonly LevelStyle[] LevelStyles =
+        {
+            new LevelStyle(LogType.Info, "INF", ConsoleColor.Gray),
+            new LevelStyle(LogType.Debug, "DBG", ConsoleColor.Gray),
+            new LevelStyle(LogType.Warning, "WRN", ConsoleColor.Yellow),
+            new LevelStyle(LogType.Error, "ERR", ConsoleColor.Red),
+            new LevelStyle(LogType.Fatal, "FTL", ConsoleColor.Red),
+        };
+
         public static string GetLogTypeStr(LogType logType)
         {
-            string logTypeStr = string.Empty;
-            switch (logType)
+            foreach (var style in LevelStyles)
             {
-                case LogType.Info:
-                    System.Console.ForegroundColor = ConsoleColor.Gray;
-                    logTypeStr = "INF";
-                    break;
-                case LogType.Debug:
-                    System.Console.ForegroundColor = ConsoleColor.Gray;
-                    logTypeStr = "DBG";
-                    break;
-                case LogType.Warning:
-                    System.Console.ForegroundColor = ConsoleColor.Yellow;
-                    logTypeStr = "WRN";
-                    break;
-                case LogType.Error:
-                    System.Console.ForegroundColor = ConsoleColor.Red;
-                    logTypeStr = "ERR";
-                    break;
-                case LogType.Fatal:
-                    System.Console.ForegroundColor = ConsoleColor.Red;
-                    logTypeStr = "FTL";
-                    break;
-                // Unlisted levels keep the current color and get a three-space tag so the columns
-                // stay aligned.
-                default:
-                    logTypeStr = "   ";
-                    break;
+                if (style.Type == logType)
+                {
+                    System.Console.ForegroundColor = style.Color;
+                    return style.Tag;
+                }
             }
-            return logTypeStr;
+            // Unlisted levels keep the current color and get a three-space tag so the columns
+            // stay aligned.
+            return "   ";
         }
 
         public static LogType GetLogType(string strType)
         {
-            LogType logType = LogType.Info;
-            switch (strType)
+            foreach (var style in LevelStyles)
             {
-                case "INF":
-                    logType = LogType.Info;
-                    break;
-                case "DBG":
-                    logType = LogType.Debug;
-                    break;
-                case "WRN":
-                    logType = LogType.Warning;
-                    break;
-                case "ERR":
-                    logType = LogType.Error;
-                    break;
-                case "FTL":
-                    logType = LogType.Fatal;
-                    break;
-                // Unknown tags, lowercase tags such as "inf", and null all fall back to Info.
-                default:
-                    break;
+                if (style.Tag == strType)
+                {
+                    return style.Type;
+                }
             }
-            return logType;
+            // Unknown tags, lowercase tags such as "inf", and null all fall back to Info.
+            return LogType.Info;
         }
         public static void Log(string message, LogType logType = LogType.Info)
         {
